The effect spawner never gets rid of anything it creates. Each tick after the countdown it instantiates another effect, and every frame it finds all VFX_Object objects and pushes them along x. Nothing ever leaves the scene, so the number of live objects, and the per-frame search and force work, grows for as long as a session runs.

Spawned effects should be cleaned up once they have drifted far enough away or lived long enough. There should also be a ceiling on how many exist at once. Designers should be able to tune each of these limits or switch it off.

Right now the spawn tick ends with a bare Instantiate call whose result is thrown away. When controllerRandom.countdownEnded is true, a copy of spawnObjects[randomVFX] appears at spawnLocationVectors[randomPositioner] every spawnRythm seconds. After the spawn block, Update calls GameObject.FindGameObjectsWithTag("VFX_Object") and calls GetComponent<Rigidbody>().AddForce(assetSpeed) on every result. Nothing here ever calls Destroy. With the default spawnRythm of 1.5, one minute of play after the countdown leaves about forty effect objects alive, and ten minutes leaves about four hundred. Every one of them is searched for, has its Rigidbody fetched and is pushed again each frame. On top of that, objectSpeed rises by 0.7 every getsFasterRythm seconds, so the later objects fly off faster and end up far outside anything the camera can see, where they are pure cost.

The tag search cannot tell me which objects this component created. It returns anything tagged VFX_Object, possibly including objects placed in the scene. So the spawner has to keep its own record of what it made. I'll keep a private list of small entries. Each entry holds the instance, the point it was spawned at, and an age in seconds. The instance comes straight from Instantiate and the origin is the same spawnLocationVectors element passed to Instantiate, so the record is exact. I'll leave the push loop on the tag search as it is. Switching the push over to my list would stop pushing tagged objects that this component did not create. That would be a behaviour change the task doesn't ask for.

The removal rules come from what the objects actually do. Each effect is pushed along world x only, because AddForce with a Vector3 acts in world space and assetSpeed has zero y and z. So the natural "far enough" test is the absolute x distance between the instance's current position and its origin. I take the absolute value because objectSpeed is a public field and could be set negative, which pushes objects towards -x. A distance test alone isn't enough: an effect whose Rigidbody is heavily damped, or that gets stuck on something, might never travel far. So I also add a lifetime limit. Finally, a cap on how many are alive at once gives a hard upper bound no matter how the other two are tuned. When a new spawn would reach the cap, the oldest entries go first. The list is in spawn order, so the oldest is always at index 0.

All three limits become public fields so they can be set in the inspector: despawnDistance, maxLifetime and maxActiveObjects. A value of 0 or less turns the matching limit off, which gives a designer a way back to the old unbounded behaviour for any rule. For defaults I pick 100 units, 30 seconds and 40 objects. At the default spawn rate, a 30 second lifetime keeps about twenty effects alive, so the cap of 40 only matters if someone shortens spawnRythm or stretches the lifetime. The header comment at the top of the class gets a few sentences describing this, because it currently lists exactly what the component does and would otherwise be incomplete.

The cleanup pass runs every frame, right before the tag search. It walks the list backwards so that RemoveAt doesn't skip entries. An entry whose instance compares equal to null has already been destroyed by something else, such as the effect's own script or a scene reload. Those entries are simply dropped, relying on Unity's overloaded null check for destroyed objects. For live entries, the pass adds Time.deltaTime to the age and then checks both limits. Destroy is deferred to the end of the frame. So an object destroyed in this pass is still returned by FindGameObjectsWithTag a few lines later and gets one last AddForce. That is harmless, because its Rigidbody still exists until the frame ends.

The cap check runs inside the countdownEnded branch, just before Instantiate. That means it only acts when something is actually about to spawn, and the random picks are unaffected, so lastSpawnPosition and lastSpawnObject are still recorded during the countdown exactly as they are today. It first removes entries whose instance is already gone, so dead references don't use up slots. Then, while the count is at or above maxActiveObjects, it destroys and removes the oldest entry. Checking with "at or above" before the spawn means that after the new instance is added, the count is exactly maxActiveObjects at most.

Ages build up from Time.deltaTime inside this component's Update. If the spawner is disabled, its effects stop ageing, but they also stop being pushed, because the push loop lives in the same Update, so the two stay consistent. I considered calling Destroy(spawned, maxLifetime) at spawn time. It is simpler, but it bakes in the lifetime at the moment of spawning, ignores later inspector changes, and can't be combined with the distance and cap rules without the list anyway. So I keep a single list-driven pass.

Here is a concrete case. Suppose an effect spawns at a location with x = 4 and drifts to x = 110. Today it stays in the scene forever. Under the new code, |110 − 4| = 106, which is more than the default despawnDistance of 100, so it is destroyed in that frame's pass. Another effect that only reaches x = 30 after 31 seconds survives the distance test, but its age of 31 exceeds maxLifetime, so it is removed too. If despawnDistance is set to 0 in the inspector, the first object would be kept and only the lifetime rule would apply.

A second case concerns the cap. With maxActiveObjects set to 3 and three tracked effects alive, the next spawn tick first destroys the oldest of the three and then instantiates the new one, leaving three. With maxActiveObjects at 0, the while condition is false from the start, so nothing is trimmed.

The change needs a using directive for System.Collections.Generic for the List. Nothing public changes: the class name, spawnObjects, spawnLocations, objectSpeed, getsFasterRythm and spawnRythm keep their names and defaults. The speed-up block is untouched, so objectSpeed keeps growing by 0.7 per interval, and the existing check of objectSpeed against 5.7 is unaffected. Adding the component through Add<spawnVFX> keeps working, with the new fields at their defaults. The nested entry class and the list are private, so no other code can depend on them.

Tests should pin down several things. An instance moved past despawnDistance along x is gone after the next Update, and so is one pushed towards negative x. An instance older than maxLifetime is removed even when it hasn't moved. Setting a limit to 0 disables it. With a small maxActiveObjects, the count of tracked spawns never goes above the cap and the earliest spawn is the one that disappears. An effect destroyed externally doesn't cause errors and frees its slot. Nothing is spawned or tracked while countdownEnded is false.

@@ -3,7 +3,11 @@
  * that grows over time. Every spawnRythm seconds it picks a location and a prefab, each different
  * from the previous pick. It instantiates them with a random rotation only once the VFXcontrol
  * found at Start reports countdownEnded. The picks are still recorded while the countdown runs.
+ * Every instance it spawns is tracked and destroyed once it has moved more than despawnDistance
+ * along x from where it appeared, has lived longer than maxLifetime seconds, or is the oldest when
+ * a new spawn would exceed maxActiveObjects. A value of 0 or less turns the matching limit off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class spawnVFX : MonoBehaviour
@@ -19,6 +23,28 @@
 
     public float getsFasterRythm = 3;
     public float spawnRythm = 1.5f;
+
+    /// <summary>
+    /// Distance along x from its spawn point after which a spawned object is destroyed. 0 or less disables it.
+    /// </summary>
+    public float despawnDistance = 100f;
+    /// <summary>
+    /// Seconds a spawned object may exist before it is destroyed. 0 or less disables it.
+    /// </summary>
+    public float maxLifetime = 30f;
+    /// <summary>
+    /// Most spawned objects alive at once; the oldest are destroyed to make room. 0 or less disables it.
+    /// </summary>
+    public int maxActiveObjects = 40;
+
+    private class SpawnedVFX
+    {
+        public GameObject instance;
+        public Vector3 origin;
+        public float age;
+    }
+
+    private readonly List<SpawnedVFX> spawnedInstances = new List<SpawnedVFX>();
 
     VFXcontrol controllerRandom;
     /// <summary>
@@ -82,11 +108,22 @@
 
             if (controllerRandom.countdownEnded)
             {
-                Instantiate(spawnObjects[randomVFX],
+                EnforceActiveCap();
+                GameObject spawned = Instantiate(spawnObjects[randomVFX],
                         spawnLocationVectors[randomPositioner],
                         transform.rotation * Quaternion.Euler(UnityEngine.Random.Range(0f, 180f), UnityEngine.Random.Range(0f, 180f), UnityEngine.Random.Range(0f, 180f)));
+                spawnedInstances.Add(new SpawnedVFX
+                {
+                    instance = spawned,
+                    origin = spawnLocationVectors[randomPositioner],
+                    age = 0f
+                });
             }          
         }
+
+        // Destroy is deferred to the end of the frame, so objects removed here still receive
+        // this frame's force below.
+        DespawnFinished();
 
         GameObject[] vfx = GameObject.FindGameObjectsWithTag("VFX_Object");
         for (int j = 0; j < vfx.Length; j++)
@@ -107,4 +144,41 @@
         }
 
     }
+
+    void DespawnFinished()
+    {
+        for (int k = spawnedInstances.Count - 1; k >= 0; k--)
+        {
+            SpawnedVFX entry = spawnedInstances[k];
+            if (entry.instance == null)
+            {
+                // Already destroyed elsewhere; only the record is left.
+                spawnedInstances.RemoveAt(k);
+                continue;
+            }
+
+            entry.age += Time.deltaTime;
+            float travelled = Mathf.Abs(entry.instance.transform.position.x - entry.origin.x);
+            bool tooFar = despawnDistance > 0 && travelled > despawnDistance;
+            bool tooOld = maxLifetime > 0 && entry.age > maxLifetime;
+
+            if (tooFar || tooOld)
+            {
+                Destroy(entry.instance);
+                spawnedInstances.RemoveAt(k);
+            }
+        }
+    }
+
+    void EnforceActiveCap()
+    {
+        spawnedInstances.RemoveAll(entry => entry.instance == null);
+
+        // The list is in spawn order, so index 0 is always the oldest.
+        while (maxActiveObjects > 0 && spawnedInstances.Count >= maxActiveObjects)
+        {
+            Destroy(spawnedInstances[0].instance);
+            spawnedInstances.RemoveAt(0);
+        }
+    }
 }
